When a Telegram journal is rejected, the only thing that comes back is the code telegram_journal_corrupt. A journal may hold up to 20000 items, so nobody can tell which item is damaged, or which of its values, without going through the stored data by hand. A rejection by the journal's or item's own checks should also say which member failed, readable from the exception's Data under "field", and, when a single item is at fault, that item's id under "item". The code itself, and what is accepted or rejected, must stay as they are. Order id and document checks that belong to other types keep their present reporting.

Validation here answers one question, whether the journal is acceptable, and throws the answer away in detail. The item's Validate packs six separate rules into one condition: Id, DeviceId, RetryId, Event, Channel and Status all lead to the same throw. The journal's Validate does likewise with its own device id, the two arrays, their caps and the uniqueness of item ids. By the time the exception exists, the knowledge of which operand was true is gone, so no caller can recover it. The cause is therefore the shape of the conditions, and the remedy has to start there: one check per member, each throwing with its own name.

The next question is where the detail goes. Distinct codes per field would be the obvious alternative, but telegram_journal_corrupt is a contract: the outbox store throws the same code itself for a bad envelope or unreadable JSON, and something further up probably matches on it. Extending the text of the code has the same drawback. Exception.Data is part of the platform, leaves the code untouched and is ignored by anyone who does not look at it. I put the member name under "field" and the item id under "item", and build the exception in one internal helper on the journal record, so both Validate methods fill it in the same way.

Take an item with valid ids, Event "order_saved" and Channel "drivers". Today the long condition becomes true at the channel test and the result is the bare code. With separate checks the same item still fails with telegram_journal_corrupt, but Data holds "field" = "Channel" and "item" = the item's Id. A document_issued item sent to "crew" passes the general channel check and then fails the narrower admins rule, so it also reports "Channel", whereas the same event without a document reports "Document". At present those two cases share one condition and look identical.

The duplicate id rule needs more than splitting. Comparing the Distinct count with Items.Length says that some id repeats but not which one. Walking the items and adding each id to a HashSet stops at the first repeat and can name it: for items with ids A, B, A the present comparison is 2 against 3 and throws the bare code, while the new loop reports "field" = "Id" and "item" = A. Both use default string equality, so the verdict does not change. I keep this pass ahead of the per-item validation, as it is now, so a repeated id is still found before any item's own fields are examined.

DeviceId can fail at two levels, and the name alone would be ambiguous. The presence of "item" settles it: a malformed device id on the journal has only "field", while an item whose device id is malformed or differs from the journal's carries its id as well. Failures of the arrays, such as 20001 items, have no single culprit and so also have no "item". If an item's Id is null there is nothing to store, and the helper leaves the key out; a malformed but present Id is passed through as it stands, since that is what someone would search for. No other values go into Data.

The calls to CoreOrderIntent.Id and Document.Validate stay where they are, between and after the same rules as before. Whatever they throw comes from their own types and will carry no detail from here. I would rather state that limit in the header comment than catch and rewrap their exceptions. The comment about operator precedence beside the RetryId test loses its subject once that test stands alone, so it is shortened.

Tests should pin one failing value per member and assert the unchanged code together with both Data entries. They should also cover a repeated id, an item with a foreign device id, a journal exactly at the 20000 cap being accepted and one above it reporting "Items" without an item, and a valid journal passing as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a per-device journal of queued Telegram messages about order events, with each message's
  * delivery and retry state. Validate throws CoreApiException("telegram_journal_corrupt") on any
- * malformed field, and the journal validates every item it holds.
+ * malformed field, and the journal validates every item it holds. When a check in this file fails,
+ * the exception's Data has the member name under "field" and, if one item is at fault, that item's
+ * id under "item". Order ids and documents are checked, and reported, by their own types.
  */
 namespace FuneralCRM.Application.CoreApi;
 
@@ -31,18 +33,23 @@
     public string SourceKey => $"{SourceCommandId}/{Event}/{Channel}" + (Document is null ? "" : $"/{Document.FileId}/{Document.Type}");
     public void Validate()
     {
-        // Ids must be hyphenated GUIDs. RetryId is checked only when set, because && binds tighter
-        // than ||.
-        if (!Guid.TryParseExact(Id, "D", out _) || !Guid.TryParseExact(DeviceId, "D", out _) || RetryId is not null && !Guid.TryParseExact(RetryId, "D", out _) || Event is not ("order_saved" or "order_confirmed" or "order_completed" or "document_issued") || Channel is not ("admins" or "crew") || !Enum.IsDefined(Status)) throw new CoreApiException("telegram_journal_corrupt");
+        // Ids must be hyphenated GUIDs. RetryId is checked only when set.
+        if (!Guid.TryParseExact(Id, "D", out _)) throw CoreTelegramJournal.Corrupt(nameof(Id), Id);
+        if (!Guid.TryParseExact(DeviceId, "D", out _)) throw CoreTelegramJournal.Corrupt(nameof(DeviceId), Id);
+        if (RetryId is not null && !Guid.TryParseExact(RetryId, "D", out _)) throw CoreTelegramJournal.Corrupt(nameof(RetryId), Id);
+        if (Event is not ("order_saved" or "order_confirmed" or "order_completed" or "document_issued")) throw CoreTelegramJournal.Corrupt(nameof(Event), Id);
+        if (Channel is not ("admins" or "crew")) throw CoreTelegramJournal.Corrupt(nameof(Channel), Id);
+        if (!Enum.IsDefined(Status)) throw CoreTelegramJournal.Corrupt(nameof(Status), Id);
         CoreOrderIntent.Id(SourceCommandId);
         CoreOrderIntent.Id(OrderId);
         // Only document_issued items carry a document, and they may go only to admins.
         if (Event == "document_issued")
         {
-            if (Document is null || Channel != "admins") throw new CoreApiException("telegram_journal_corrupt");
+            if (Document is null) throw CoreTelegramJournal.Corrupt(nameof(Document), Id);
+            if (Channel != "admins") throw CoreTelegramJournal.Corrupt(nameof(Channel), Id);
             Document.Validate();
         }
-        else if (Document is not null) throw new CoreApiException("telegram_journal_corrupt");
+        else if (Document is not null) throw CoreTelegramJournal.Corrupt(nameof(Document), Id);
     }
 }
 public sealed record CoreTelegramJournal(
@@ -59,8 +66,23 @@
     {
         // Item ids must be unique. The counts are capped at 20000 items and 200000 handled
         // sources.
-        if (!Guid.TryParseExact(DeviceId, "D", out _) || Items is null || HandledSources is null || Items.Length > 20000 || HandledSources.Length > 200000 || Items.Select(i => i.Id).Distinct().Count() != Items.Length) throw new CoreApiException("telegram_journal_corrupt");
-        foreach (var item in Items) { item.Validate(); if (item.DeviceId != DeviceId) throw new CoreApiException("telegram_journal_corrupt"); }
+        if (!Guid.TryParseExact(DeviceId, "D", out _)) throw Corrupt(nameof(DeviceId));
+        if (Items is null || Items.Length > 20000) throw Corrupt(nameof(Items));
+        if (HandledSources is null || HandledSources.Length > 200000) throw Corrupt(nameof(HandledSources));
+        var ids = new HashSet<string>();
+        foreach (var item in Items) { if (!ids.Add(item.Id)) throw Corrupt(nameof(CoreTelegramItem.Id), item.Id); }
+        foreach (var item in Items) { item.Validate(); if (item.DeviceId != DeviceId) throw Corrupt(nameof(DeviceId), item.Id); }
+    }
+    /// <summary>
+    /// The code is the same for every failure; Data tells which member failed and in which item.
+    /// Without an item id the failure concerns the journal itself, or an item whose id is null.
+    /// </summary>
+    internal static CoreApiException Corrupt(string field, string? itemId = null)
+    {
+        var error = new CoreApiException("telegram_journal_corrupt");
+        error.Data["field"] = field;
+        if (itemId is not null) error.Data["item"] = itemId;
+        return error;
     }
 }
 public sealed record CoreTelegramCapabilities(bool Configured, bool Enabled, string[] Channels);
